The .properties reader understands only part of the Java format, and the NetBeans and Eclipse readers both depend on it. A key may end at white space as well as at '=' or ':', as in "src.dir  source", but such lines are dropped today. A separator escaped inside a key, as in "a\=b", splits the key at the wrong place. A comment ending in a backslash swallows the next line, so a real setting can vanish silently. Keys and values should be split as Java splits them, and comment lines should stay single lines.

ReadProperties builds a logical line by joining raw lines that end in an unpaired backslash. It then looks for the first '=' or ':' anywhere in that line with IndexOfAny. It keeps the pair only when that index is above zero and the joined line does not start with '#' or '!'. The key is the trimmed text before the index, taken as it stands. The value is trimmed and passed through Unescape.

This differs from the Java format in three ways. The first is the separator. Java ends the key at the first unescaped '=', ':' or white space. After that it skips white space, then at most one '=' or ':', then white space again. A line like "src.dir   source" has no '=' or ':', so IndexOfAny returns -1 and the property is lost. A line like "key value=x" has its key cut at the '=', which gives the key "key value" instead of "key" with the value "value=x".

The second is escaping in keys. For "a\=b=c" the first '=' IndexOfAny finds is the escaped one at index 2. The present code stores the key "a\" with the value "b=c". Java reads this as the key "a=b" with the value "c". Keys never go through Unescape, so "\:" or "\u0041" in a key also stays raw.

The third is comments. The continuation test runs before the comment test and applies to every line. So "# old lib folder was C:\libs\" followed by "src.dir=source" joins into one line beginning with '#', and both are thrown away. The NetBeans reader then falls back to its default of "src" with nothing to show why. In Java a comment is one natural line and its trailing backslash means nothing.

For comments, I test the trimmed raw line before joining. This applies only when the line is not already continuing a value, and I track that with a continued flag. A continuation line that starts with '#' is text inside a value, as in Java. The old StartsWith checks on the joined line only ever hit lines that began with a comment marker, so moving the check changes nothing else. Blank lines still yield nothing, because an empty line has an empty key.

For splitting, I add a private SplitProperty helper in place of the IndexOfAny call. It walks the line from the start. Whenever it meets a backslash it skips two characters, so an escaped separator or escaped space stays inside the key. It stops at the first '=', ':' or white space. It unescapes the key with the same Unescape the values use. It then skips white space, then at most one '=' or ':', and treats the rest, trimmed and unescaped as today, as the value. It returns false for an empty key, so a line starting with '=' is still ignored, matching the old "separator > 0" check. I considered patching IndexOfAny with an added space and a check for a preceding backslash. That breaks on "\\=", where the backslash is itself escaped, and it still would not skip the optional separator after white space. A single left-to-right scan handles all of these cases.

The skip-by-two cannot overrun the line. Every logical line that reaches the split has an even number of trailing backslashes, so the last backslash always has a partner. I clamp the end with Math.Min anyway. I use Char.IsWhiteSpace, which accepts a little more than Java's space, tab and form feed. In files written by IDEs that makes no difference.

Some results change in ways callers will notice. A line holding only a key, such as "debug", now yields "debug" with an empty value, as in Java. Before, it was skipped. Keys with escapes are now unescaped. A key no longer runs on across spaces. Value handling does not change: the value is still trimmed at both ends and unescaped by the same Unescape, so paths and classpaths keep their current form. The EOF case also stays as it is: a trailing continued line at the end of the file is still dropped. The doc comment on ReadProperties listed "'=' or ':' after the key", which would become wrong, so I rewrite it to describe white space separators, escapes in keys and single-line comments.

Worked example. The file holds "# was C:\libs\", "src.dir   source", and "file.reference.a\=b.jar=lib/a.jar". Today the result is only the key "file.reference.a\" with the value "b.jar=lib/a.jar". The comment swallows the src.dir line, and src.dir would be lost in any case for lack of '='. After the change the result is src.dir = "source" and "file.reference.a=b.jar" = "lib/a.jar".

A test should pin each of these cases. It should check a comment ending in a backslash followed by a real property, "key value" and "key  =  value" and "key:value", an escaped '=' and an escaped space inside a key, and a key-only line giving "". It should also check a continuation line starting with '#' that stays part of the value, and the unchanged handling of "key=C:\\path" and "\u0041" in a value.

@@ -37,27 +37,36 @@
         }
 
         /// <summary>
-        /// Reads a Java .properties file: '#' and '!' comments, '=' or ':' after the key,
-        /// lines continued by a trailing backslash, and backslash escapes.
+        /// Reads a Java .properties file: '#' and '!' comments, which a trailing backslash does
+        /// not continue, lines continued by a trailing backslash, and backslash escapes in keys
+        /// and values. The key ends at the first unescaped '=', ':' or white space.
         /// </summary>
         internal static Dictionary<String, String> ReadProperties(String file)
         {
             Dictionary<String, String> properties = new Dictionary<String, String>();
             String line = "";
+            bool continued = false;
             foreach (String raw in File.ReadAllLines(file))
             {
-                line += raw.TrimStart();
+                String text = raw.TrimStart();
+                // A comment only starts a logical line; a line continuing a value keeps its '#'.
+                if (!continued && (text.StartsWith("#") || text.StartsWith("!")))
+                    continue;
+                line += text;
                 // An odd count of trailing backslashes leaves the last one unpaired: it joins
                 // the next line.
                 if ((line.Length - line.TrimEnd('\\').Length) % 2 == 1)
                 {
                     line = line.Substring(0, line.Length - 1);
+                    continued = true;
                     continue;
                 }
-                int separator = line.IndexOfAny(new char[] { '=', ':' });
-                if (separator > 0 && !line.StartsWith("#") && !line.StartsWith("!"))
-                    properties[line.Substring(0, separator).Trim()] = Unescape(line.Substring(separator + 1).Trim());
+                String key;
+                String value;
+                if (SplitProperty(line, out key, out value))
+                    properties[key] = value;
                 line = "";
+                continued = false;
             }
             return properties;
         }
@@ -71,6 +80,27 @@
             if (text == null)
                 return null;
             return Regex.Replace(text, @"\$\{([^}]+)\}", m => properties.ContainsKey(m.Groups[1].Value) ? Resolve(properties[m.Groups[1].Value], properties) : m.Value);
+        }
+
+        /// <summary>
+        /// Splits a logical line at the first unescaped '=', ':' or white space, as Java does.
+        /// White space around the separator is skipped, and a line holding only a key gives an
+        /// empty value. Returns false when the key is empty.
+        /// </summary>
+        private static bool SplitProperty(String line, out String key, out String value)
+        {
+            int end = 0;
+            while (end < line.Length && line[end] != '=' && line[end] != ':' && !Char.IsWhiteSpace(line[end]))
+                end += line[end] == '\\' ? 2 : 1;
+            end = Math.Min(end, line.Length);
+            key = Unescape(line.Substring(0, end));
+            int start = end;
+            while (start < line.Length && Char.IsWhiteSpace(line[start]))
+                start++;
+            if (start < line.Length && (line[start] == '=' || line[start] == ':'))
+                start++;
+            value = Unescape(line.Substring(start).Trim());
+            return key.Length > 0;
         }
 
         private static String Unescape(String value)
